A point load is always treated as coming on top of the existing element: its value is added to every point. Someone whose file holds total loads, with that value already inside, gets it counted twice and has to subtract it by hand first. Let the user switch a point load between the two readings, and recalculate when they do. The choice must be saved with the load and count when two loads are compared. Loads saved before this must open and calculate as they do now, and a load without points must still give the flat existing value.

Update has a single idea of what a point means. When there are points, it keeps each X and adds the existing element's standard value to each Y. That is right for a file listing only the extra load, but a file listing the whole load goes through the same addition, and nothing in the class lets anyone say which of the two was meant.

With an existing value of 3, a point (0.5, 2) becomes (0.5, 5), which is the example the present comment gives. If the file already says (0.5, 5) because its author wrote totals, Update turns it into (0.5, 8). The result is a plausible curve shifted by a constant, so it is easy to miss. With the new reading switched on, (0.5, 5) stays (0.5, 5); with it off, (0.5, 2) still becomes (0.5, 5).

I could instead subtract the existing value once, when the points arrive, and leave Update alone. I decide against it because the existing value can change later. Totals reduced by 3 and then raised by a new value of 4 would no longer be the numbers in the user's file. Keeping the points as given and deciding at calculation time avoids that, and it lets the user correct a wrong choice without loading the file again.

So the class needs one boolean, IsTotalPoints, which is false for today's meaning. False has to be the default for a second reason: a data contract object is created on loading without its constructor or initializers running, so any member missing from the data ends up at its type's default. Phrasing the flag the other way round, as "adds the existing value", would quietly turn every older load into a total one.

The flag has to be saved. If it lived only in memory, a load set to totals would calculate correctly until the document was reopened and then go back to counting the existing value twice. I give it a DataMember with Order 2, after AdditionalPoints, and set EmitDefaultValue to false. A load that never uses the option is then written without the new member, and data that lacks it reads back as false. The one limit is that an older build would probably ignore the member in a load set to totals and add the value again; I accept that, since it affects only loads that use the option.

EqualSerializeData has to follow, because it currently compares only AdditionalPoints. Two loads with identical points but different readings give different curves and different saved data, so calling them equal would be wrong. If this comparison is what decides whether a document has unsaved changes, which its name suggests but I would still check, switching the reading alone would otherwise go unnoticed. I compare the flag right after the null test and leave the comparison of points as it is.

In Update I move the choice of points into a small private method, GetTotalPoints, and keep the branch on HasPoints where it is. Both readings end in a sequence of StandardValuePoint, so CalcPoints receives the same kind of input either way. In the totals case I build new points from X and Y, so both branches hand over freshly made points. The else branch stays untouched: with no points there is no total to read, and the flat existing value is the only sensible answer whatever the flag says.

For the user's side I add a command, in the same lazily created RelayCommand form as SettingCommand beside it. The property keeps a private setter, like AdditionalPoints, so the switch has one way in, and that way always raises LoadDataChanged. A public setter that raised the event would also raise it when the serializer fills the object, which is noise I would rather not have. The view still needs a control bound to the command and to IsTotalPoints; that belongs outside this class.

I treat the flag as a property of the load, not of one set of points. The command handler is the only code in which I set it, so importing or clearing points does not reset it. Someone who always exports totals chooses once. The price is that a user who switches to a file of additional loads has to switch the reading back, and a visible control should make that plain. Code that tests for LoadPointData by type, as the load category does, keeps working because the type itself is the same.

Tests should pin the result of Update for one point under both readings, using (0.5, 5) with an existing value of 3 and expecting 8 and then 5. With no points, both readings should give the flat value 3. Further cases should check that running the command raises LoadDataChanged once, that loads differing only in the flag compare as unequal, that a true flag survives saving and loading, and that data without the member loads as false.

@@ -1,10 +1,11 @@
 /*
- * Holds a load given as time/value points on top of an existing element, loaded from CSV import or
+ * Holds a load given as time/value points, either on top of an existing element or as total loads
+ * that already contain it (IsTotalPoints). The points are loaded from CSV import or
  * cleared through messenger requests. Initialize stores the specification type, section-time
  * function, existing element and mechanism type and creates the import messenger, so it must run
  * before the commands are used. Import results replace the points and raise LoadDataChanged.
- * Update shifts every point up by the existing element's standard value, or falls back to a flat
- * value when there are no points.
+ * Update shifts every point up by the existing element's standard value, keeps total points as
+ * they are, or falls back to a flat value when there are no points.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
 		public MotionPointData AdditionalPoints { get; private set; }
 
 		/// <summary>
+		/// True when the points are total loads that already contain the existing element's value,
+		/// false when they come on top of it.
+		/// </summary>
+		/// <remarks>
+		/// Left out of the saved data while false, so data saved without it reads back as false.
+		/// </remarks>
+		[DataMember(Order = 2, Name = nameof(IsTotalPoints), EmitDefaultValue = false)]
+		public bool IsTotalPoints { get; private set; }
+
+		/// <summary>
 		/// <para>単位のタイプを取得します。</para>
 		/// </summary>
 		public UnitUtility.UnitType UnitType
@@ -64,6 +75,8 @@
 			var data = value as LoadPointData;
 
 			if (data == null) return false;
+			// The same points give a different load under the other reading.
+			if (data.IsTotalPoints != this.IsTotalPoints) return false;
 			return data.AdditionalPoints.EqualSerializeData(this.AdditionalPoints);
 		}
 
@@ -87,15 +100,27 @@
 			LoadDataChanged?.Invoke(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Returns the points as total loads, whichever way they were given.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<StandardValuePoint> GetTotalPoints()
+		{
+			var points = this.AdditionalPoints.Points.Points;
+
+			// Total points already contain the existing value, so adding it would count it twice:
+			// a point (0.5, 5) stays (0.5, 5).
+			if (this.IsTotalPoints) return points.Select(p => new StandardValuePoint(p.X, p.Y));
+
+			// Each point keeps its X and gets the existing value added to Y: a point (0.5, 2)
+			// with an existing value of 3 becomes (0.5, 5).
+			return points.Select(p => new StandardValuePoint(p.X, p.Y + this._existing.StandardValue));
+		}
+
 		public Either<MotionCalcError, IMotionCalcValue> Update()
 		{
 			if (this.AdditionalPoints.Points.HasPoints)
 			{
-				var additional = this.AdditionalPoints.Points.Points;
-				// Each point keeps its X and gets the existing value added to Y: a point (0.5, 2)
-				// with an existing value of 3 becomes (0.5, 5).
-				var total = additional.Select(p => new StandardValuePoint(p.X, p.Y + this._existing.StandardValue));
-				return Either.Right<MotionCalcError, IMotionCalcValue>(new CalcPoints(total) as IMotionCalcValue);
+				return Either.Right<MotionCalcError, IMotionCalcValue>(new CalcPoints(GetTotalPoints()) as IMotionCalcValue);
 			}
 			else return Either.Right<MotionCalcError, IMotionCalcValue>(new CalcPointsEmpty(this._existing.StandardValue) as IMotionCalcValue);
 		}
@@ -167,6 +192,24 @@
 		{
 			get { return _settingCommand ?? (_settingCommand = new RelayCommand(() => RegisterCsvData())); }
 		}
+
+		private RelayCommand _toggleTotalCommand;
+		/// <summary>
+		/// Switches between reading the points as loads on top of the existing element and reading
+		/// them as total loads.
+		/// </summary>
+		public RelayCommand ToggleTotalCommand
+		{
+			get { return _toggleTotalCommand ?? (_toggleTotalCommand = new RelayCommand(() => OnToggleTotal())); }
+		}
+		private void OnToggleTotal()
+		{
+			// The reading belongs to the load and not to one set of points, so only this command
+			// changes it; importing or clearing points leaves it as it is.
+			this.IsTotalPoints = !this.IsTotalPoints;
+			LoadDataChanged?.Invoke(this, new EventArgs());
+		}
+
 		private RelayCommand _referralCommand;
 
 		public RelayCommand ReferralCommand
